When personnel data for the same user is pushed twice in quick succession, the second lane authorisation can be lost. It can vanish from the cache without ever being written, be overwritten by the older one, or sit there until some later push arrives. The user then keeps the wrong lanes or car park, although the log reports success. The most recent authorisation queued for a user must be the one that ends up applied, and every queued entry must be attempted. Retry pace, the 30-second expiry, log texts and the reply should stay as they are.

Execute puts one tuple per userNo into SetMachineNoValuePairs, and a worker thread walks that dictionary, calls UpdateSetMachineNo for each entry and removes it on success or after 30 seconds. Keying by userNo means a newer push replaces an older one, which is the right idea. What breaks it is that the worker removes by key alone, and that the decision to start a worker rests on a thread state that does not mean what the check assumes.

Take user 1001, first pushed with parkNo 1 and then with parkNo 2. The worker enumerates the entry holding 1 and calls UpdateSetMachineNo with it. While that call is under way, the second push swaps the cached tuple for the one holding 2. The call returns true, and TryRemove("1001") throws away whatever is stored under the key, which is now the tuple with 2. The log says the update and the removal succeeded, yet 2 is never sent. The expiry branch has the same hole: the age is measured on the tuple that was enumerated, but the removal hits the current one, so a fresh entry can be dropped because its predecessor was more than 30 seconds old.

The second cause is the ThreadState comparison. The worker sleeps 500 milliseconds on every pass, and a sleeping thread reports WaitSleepJoin, not Running. A push arriving during that sleep therefore sets the field to null and starts another worker over the same dictionary. With two of them, one can be holding the tuple with 1 while the other has already written 2, and the late write of 1 wins. There is a smaller gap at the other end: a worker that has just seen a count of zero can still be Running when a new entry is added, so no worker is started and the entry waits for the next push.

For the removal I want the entry to go only if it is still the one that was handled. ConcurrentDictionary already offers that through its ICollection of KeyValuePair, whose Remove compares key and value together. Tuple compares by content, so a replacement with another parkNo, mask or timestamp does not match and stays. In the example, Remove returns false for the tuple with 1, the one with 2 survives, and the next pass sends it. If a replacement were identical in all three parts, removing it would be harmless, because the same values have just been written.

For the worker, testing IsAlive instead of ThreadState would stop the duplicates but not the gap at exit, since a thread that has decided to leave is still alive for a moment. So I keep an explicit flag under a private lock. Execute stores the entry and reads the flag in one locked step, and the worker checks the count and clears the flag in another. Either the worker sees the new entry and carries on, or it has already signed off and the push starts a new one. The lock is never held across UpdateSetMachineNo or the sleep, so a push does not wait for the update call.

SetMachineNoValuePairs and GetThreadSetMachineNo are public, so both keep their names and types. The field still receives each new thread, but it no longer decides anything. One visible consequence is that entries are now always handled one after another, whereas overlapping workers could sometimes run updates side by side. That overlap was accidental, and it is exactly what allows the old value to land last.

After a successful update the expiry check still runs on the same item. If the entry was already removed, the second Remove returns false and nothing is logged, as with TryRemove before. An entry that keeps failing is still dropped once it is older than 30 seconds.

A test should replace an entry while the update for its predecessor is in progress and check that the newer value is sent afterwards, once with the first update succeeding and once with it failing past the expiry. It should also push during the worker's sleep and confirm that no second thread appears, and push just as the cache drains and confirm that the entry is still picked up. UpdateSetMachineNo is called on a concrete mthCarIssuePushBll, so such a test probably needs a controllable database behind it.

@@ -35,6 +35,24 @@
         /// 授权车道处理线程
         /// </summary>
         public static Thread GetThreadSetMachineNo;
+
+        /// <summary>
+        /// 保护缓存写入与线程启停标志
+        /// </summary>
+        private static readonly object setMachineNoLock = new object();
+        private static bool setMachineNoWorking = false;
+
+        /// <summary>
+        /// 是否还有待处理的授权；没有时在同一把锁内标记线程退出
+        /// </summary>
+        private static bool ContinueSetMachineNo()
+        {
+            lock (setMachineNoLock)
+            {
+                setMachineNoWorking = SetMachineNoValuePairs.Count > 0;
+                return setMachineNoWorking;
+            }
+        }
 
         /// <summary>
         /// 执行处理
@@ -103,28 +121,28 @@
             //成功设置授权机号
             Tuple<string, string, DateTime> setMachineNo = new Tuple<string, string, DateTime>(machineNo, parkNo, DateTime.Now);
             LogManagement.WriteToFile("添加缓存车道授权缓存实例:" + userNo + "&" + setMachineNo.Item1 + "&" + setMachineNo.Item2 + "&"+ setMachineNo.Item2, LogLevel.DEBUG, null);
-            //通过创建或更新实例来拒绝重复
-            SetMachineNoValuePairs.AddOrUpdate(userNo, setMachineNo, (string o, Tuple<string, string, DateTime> n) => setMachineNo);
-
-            if (GetThreadSetMachineNo != null)
+            bool startWorker;
+            lock (setMachineNoLock)
             {
-                // The stored thread is discarded whenever its state is anything other than
-                // Running. A new worker is started only when the field has ended up null.
-                if (GetThreadSetMachineNo.ThreadState != ThreadState.Running)
-                {
-                    GetThreadSetMachineNo = null;
-                }
+                //通过创建或更新实例来拒绝重复
+                SetMachineNoValuePairs.AddOrUpdate(userNo, setMachineNo, (string o, Tuple<string, string, DateTime> n) => setMachineNo);
+                // A new worker is started only when the previous one has signed off.
+                startWorker = !setMachineNoWorking;
+                setMachineNoWorking = true;
             }
             // 队列线程
-            if (GetThreadSetMachineNo == null)
+            if (startWorker)
             {
                 GetThreadSetMachineNo = new Thread(new ThreadStart(() =>
                 {
                     mthCarIssuePushBll mthBll = new ParkingBll.mthCarIssuePushBll();
+                    // Remove on this view compares key and value, so an entry that was replaced
+                    // while its predecessor was being handled stays in the cache.
+                    ICollection<KeyValuePair<string, Tuple<string, string, DateTime>>> pairs = SetMachineNoValuePairs;
                     // The worker exits once the cache is empty, and a later Execute call starts a
                     // fresh one. Removing entries while enumerating the ConcurrentDictionary does
                     // not throw.
-                    while (SetMachineNoValuePairs.Count > 0)
+                    while (ContinueSetMachineNo())
                     {
                         System.Threading.Thread.Sleep(500);
                         foreach (KeyValuePair<string, Tuple<string, string, DateTime>> item in SetMachineNoValuePairs)
@@ -132,7 +150,7 @@
                             if (mthBll.UpdateSetMachineNo(item.Value.Item1, item.Key, item.Value.Item2))  //授权机号,发卡公司Id,授权停车场
                             {
                                 LogManagement.WriteToFile(item.Key + "更新授权机号信息成功！", LogLevel.DEBUG, null);
-                                if (SetMachineNoValuePairs.TryRemove(item.Key, out Tuple<string, string, DateTime> value))
+                                if (pairs.Remove(item))
                                 {
                                     LogManagement.WriteToFile(item.Key + "移除授权机号缓存信息成功！", LogLevel.DEBUG, null);
                                 }
@@ -141,7 +159,7 @@
                             //超过30秒，移除缓存
                             if (DateTime.Now.Subtract(item.Value.Item3).TotalSeconds > 30)
                             {
-                                if (SetMachineNoValuePairs.TryRemove(item.Key, out Tuple<string, string, DateTime> value))
+                                if (pairs.Remove(item))
                                 {
                                     LogManagement.WriteToFile(item.Key + "移除授权机号过期缓存信息成功！", LogLevel.DEBUG, null);
                                 }
